When a new user is created, the initials default to the user name, so "JVRIES" becomes the initials even when the full name "Jan de Vries" is typed. Users then have to correct the initials by hand every time. For new users, the initials should be taken from the first letters of the full name when one is given. Existing users and initials typed by hand must stay untouched.

Today the only automatic filling of tbInitialen happens in tbGebruikersnaam_Leave. Once the name has passed the length and duplicate checks, and tbInitialen is still empty, it receives the upper-cased user name. The full name plays no part in this. A user who enters JVRIES as the user name and "Jan de Vries" as the full name ends up with initials JVRIES. With the derivation I intend, they get JDV. Someone who wants real initials has to go back to the field and retype it.

I want two moments to use the full name. The first is when the user name is left: if a full name has already been typed, its derived initials win over the user name, and the user name stays as the fallback when the full name is empty. The second covers the more common order, user name then password then full name. In that order the initials already hold the user-name default by the time the full name is entered. So leaving tbVolledigeNaam should replace the initials, but only while they are still empty or still equal to tbGebruikersnaam.Text, which is the automatic default. Anything else was typed on purpose and is left alone.

The file has no Leave handler for tbVolledigeNaam. Rather than touching designer wiring, I subscribe the handler in the constructor right after InitializeComponent. That keeps the whole feature inside this file. The derivation itself is a small static helper. It splits on spaces, hyphens and dots, drops empty parts, and concatenates the upper-cased first character of each part. "Jan de Vries" gives "JDV", and "j.p. van-dam" gives "JPVD". A full name of only spaces gives an empty string, and in that case nothing is overwritten.

Editing an existing user must not change behaviour. Load fills the record and disables tbGebruikersnaam when pubGebruikersnaam is set. An existing user whose stored initials happen to equal the user name would otherwise be rewritten on leaving the full name. The new handler therefore returns at once when pubGebruikersnaam is not empty. Forms constructed with a preset user name, as the tests do with "TSTGEB", are unaffected. There is also the case where a full name is typed before any user name. Then the initials are filled from the full name right away, and the later user-name Leave sees non-empty initials and leaves them as they are.

A test should pin down a few things. The helper should return "JDV" for "Jan de Vries" and an empty string for blank input. For a new user, initials equal to the user name should be replaced on leaving the full name. Hand-typed initials such as "XY" should survive. And nothing should change when pubGebruikersnaam is set.

@@ -24,6 +24,7 @@
         public FrmZendatixGebruikerMaint()
         {
             InitializeComponent();
+            tbVolledigeNaam.Leave += tbVolledigeNaam_Leave;
         }
 
         /// <summary>
@@ -140,10 +141,38 @@
 
             if (tbInitialen.Text == "")
             {
-                tbInitialen.Text = tbGebruikersnaam.Text;
+                // Initials from an already entered full name take precedence; otherwise the user
+                // name serves as default.
+                string initialen = InitialenUitNaam(tbVolledigeNaam.Text);
+                tbInitialen.Text = initialen != "" ? initialen : tbGebruikersnaam.Text;
             }
 
             tbWachtwoordInvoer.Select();
+        }
+
+        /// <summary>
+        /// For a new user, replaces empty initials or the user-name default with the initials of
+        /// the full name; initials typed by hand are kept.
+        /// </summary>
+        private void tbVolledigeNaam_Leave(object sender, EventArgs e)
+        {
+            if (pubGebruikersnaam != "") return;
+            if (tbInitialen.Text != "" && tbInitialen.Text != tbGebruikersnaam.Text) return;
+
+            string initialen = InitialenUitNaam(tbVolledigeNaam.Text);
+            if (initialen != "")
+            {
+                tbInitialen.Text = initialen;
+            }
+        }
+
+        /// <summary>
+        /// Returns the upper-cased first letters of the name parts, "Jan de Vries" gives "JDV".
+        /// </summary>
+        private static string InitialenUitNaam(string naam)
+        {
+            string[] delen = naam.Split(new[] { ' ', '-', '.' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(delen.Select(d => char.ToUpper(d[0])));
         }
 
         /// <summary>
